A store page medium can be limited to one language and can carry a caption per language, but the model only holds that data. Each consumer has to work out for itself whether a medium shows for a visitor and which caption goes under it, and a visitor language such as nl-BE or NL does not equal the stored nl. Let the medium answer both questions for a given visitor language, ignoring region and case, with the general caption as fallback, also when the language is unknown. The JSON must stay as it is, and the property descriptions should state these rules.

The medium describes its language behaviour only in words. The summary of LanguageCode says that the code names the language for which the medium shows and that leaving it out means every language. The summary of Captions says that a language left out shows the caption. Both are rules about what a visitor sees, yet the members beneath them are plain auto-properties, so nothing in the class carries those rules out. Whoever builds a store page has to read the comments and write the rules again.

That repetition is easy to get wrong because of the format of the codes. LanguageCode has the pattern ^[a-z]{2}$ and the keys of Captions have the same one, so the stored side is always two lower-case letters when the data is valid. The language of a visitor usually comes as a culture name or a browser preference, such as nl-BE, or sometimes as NL. A direct comparison or lookup with such a value misses, and it misses quietly if the caller then falls back to the general caption.

Take a medium with Caption "Overview", Captions holding "nl" with "Overzicht", and LanguageCode "nl". Today a caller that compares LanguageCode with "nl-BE" gets false and hides the medium from a Belgian visitor who reads Dutch. A TryGetValue on Captions with "nl-BE" finds nothing, so the fallback gives "Overview", and indexing with that key throws. With the new members, IsShownFor("nl-BE") returns true and GetCaptionFor("nl-BE") returns "Overzicht". For "fr" the first returns false, and the second returns "Overview", as the description of Captions promises.

I put the answers on the medium itself, as two methods next to the properties they interpret. The alternative the code suggests is to loosen the data: widen the two patterns, or give Captions a dictionary that ignores case. Widening the patterns changes what publishers may send, and a special comparer would probably be lost on deserialisation because the setter accepts any dictionary. Neither deals with the region part anyway. Turning the visitor's language into the stored form leaves the contract alone and needs only one small private helper.

Methods also fit better than computed properties here. Both answers need the visitor's language as input, and System.Text.Json serialises properties, not methods, so the JSON of a medium gains no field. ApplicationPackageModel keeps its media in a list that starts out empty, and that keeps working without any change. A page builder can filter that list with IsShownFor and then ask each remaining medium for its caption.

The helper keeps the part before the first hyphen and lower-cases it with the invariant culture. The invariant form matters, because under a Turkish culture the capital I in "IT" would become a dotless letter and no longer match "it". I only lower-case the visitor's side. A stored "NL" breaks the documented pattern, and I would rather let it fail to match than quietly accept data that the contract rules out.

An unknown visitor language has to be safe as well. The helper returns null for null or an empty string, and GetCaptionFor checks for that before the lookup, since TryGetValue throws on a null key. Such a visitor gets the general caption. IsShownFor returns true for them only when the medium has no language code, because a medium meant for one language should not appear when we do not know that it fits. An empty LanguageCode counts as left out, which is the sensible reading of a field that can only otherwise hold two letters.

Two cases in Captions need a decision. The dictionary itself can be null, since it has no initial value, and then the general caption applies. An entry can also hold null, and I treat that like a language left out, because returning null while a general caption exists helps nobody. An empty string is different: it is a value the publisher gave, and it is the only way to say that one language gets no caption, so it is returned as it stands. If Caption is null too, the result is null, and the method comment should say so.

The summaries of Caption, LanguageCode and Captions should state the same rules, so that publishers and consumers read one story. Tests should pin down "nl", "NL" and "nl-BE" against a stored "nl", another language against it, and a null visitor language with and without a language code. For captions they should cover a matching entry, a missing one, a null entry, an empty entry and a null dictionary. One serialisation check that the JSON has no extra fields would guard the contract.

@@ -40,7 +40,7 @@
     public ApplicationPackageAsset Asset { get; set; }
 
     /// <summary>
-    /// Caption under the medium, at most 240 characters.
+    /// Caption under the medium, at most 240 characters; shows for every language without a caption of its own.
     /// </summary>
     [JsonPropertyName("caption")]
     [JsonDocumentation(
@@ -50,6 +50,7 @@
 
     /// <summary>
     /// ISO 639-1 code of the language for which the medium shows; left out for every language.
+    /// The region of the visitor plays no part: nl shows for nl-BE too.
     /// </summary>
     [JsonPropertyName("languageCode")]
     [JsonDocumentation(
@@ -57,6 +58,16 @@
             Pattern = "^[a-z]{2}$",
             AvailableSince = VersionAttribute.Vs271)]
     public string LanguageCode { get; set; }
+
+    /// <summary>
+    /// Whether the medium shows for a visitor with the given language, such as nl, NL or nl-BE.
+    /// Without a known visitor language, only a medium for every language shows.
+    /// </summary>
+    public bool IsShownFor(string visitorLanguage)
+    {
+        return string.IsNullOrEmpty(LanguageCode)
+                || LanguageCode == ToLanguageCode(visitorLanguage);
+    }
 
     /// <summary>
     /// Order of the medium on the store page, from low to high.
@@ -69,7 +80,8 @@
     public long? SortingOrder { get; set; }
 
     /// <summary>
-    /// Caption per ISO 639-1 language code; a language left out shows the caption.
+    /// Caption per ISO 639-1 language code; a language left out, or given as null, shows the caption.
+    /// An empty text shows no caption for that language.
     /// </summary>
     [JsonPropertyName("captions")]
     [JsonDocumentation(
@@ -77,4 +89,36 @@
             MaxLength = 240,
             AvailableSince = VersionAttribute.Vs271)]
     public Dictionary<string, string> Captions { get; set; }
+
+    /// <summary>
+    /// The caption for a visitor with the given language, such as nl, NL or nl-BE.
+    /// Falls back to the general caption, which can be null.
+    /// </summary>
+    public string GetCaptionFor(string visitorLanguage)
+    {
+        string languageCode = ToLanguageCode(visitorLanguage);
+
+        if (languageCode != null
+                && Captions != null
+                && Captions.TryGetValue(languageCode, out string caption)
+                && caption != null)
+        {
+            return caption;
+        }
+
+        return Caption;
+    }
+
+    /// <summary>
+    /// Brings a visitor language to the form of the stored codes: lower case, without region.
+    /// </summary>
+    private static string ToLanguageCode(string visitorLanguage)
+    {
+        if (string.IsNullOrEmpty(visitorLanguage))
+        {
+            return null;
+        }
+
+        return visitorLanguage.Split('-')[0].ToLowerInvariant();
+    }
 }
